LoadLevel takes a fade interval, but the fade test only ever passes one second. A manager that ignored the argument and always faded for one second would still pass. The test also never looks at the clearing between its start and its end, and it does not show that the scene stays put until the screen is fully dark. The fade checks should run for several intervals. For each one they should confirm the darkening, the switch at full darkness and the clearing, each scaled to the interval passed in.

The fade test calls FadeManager.Instance.LoadLevel("ending1", 1f) and then steps time with the literal commands "wait 0.5", "wait 0.5" and "wait 1". After the first half second it expects the scene to still be "game" and fadeAlpha to sit between 0.45 and 0.55. After the second half second it expects "ending1" and an alpha of exactly 1. One more second later it expects 0. Each timing rests on the single value 1f, so the interval argument is never really exercised. A LoadLevel that dropped its second parameter and hard-coded a one second fade would pass every assertion. The header comment of the file says only that LoadLevel "fades the screen dark, switches scene and fades back". It says nothing about how the interval governs those phases either.

I want to turn the test into an xUnit Theory over a few intervals: 1, 2 and 0.5 seconds. Every wait becomes a fraction of the interval, so the same assertions hold for each. Keeping 1f among the cases keeps the existing scenario, and each of its assertions survives unchanged. The 2 second case catches a manager that ignores the argument. With a fixed one second fade, alpha would already be 1 and the scene would already be "ending1" after a one second wait, where the test still expects "game" and an alpha near 0.5. The 0.5 second case catches the opposite error, a manager that only ever stretches the fade.

Once the waits are computed, they can no longer be written as literals. Play.Do takes a text command, so the seconds have to go into the string. Formatting a float with the current culture could write the decimal separator as a comma on some machines. The existing commands are all written with a dot, so the parser probably expects one. I will therefore format through CultureInfo.InvariantCulture inside a small private Wait helper, which needs a using for System.Globalization. This beats copying a string.Format call into every wait, and it makes the culture concern explicit in one place. The other waits in the file, such as "wait 0" and the scene loads, stay literal because they do not depend on an interval.

Next I want to close the gap in the clearing phase. Today the test goes straight from alpha 1 at the switch to alpha 0 one full interval later, so a clearing that snapped to 0 at the end, or at the start, would pass. I will split that last wait into two halves. At the first half, alpha should be back in the same 0.45 to 0.55 band that the darkening uses at its midpoint. That band is already tolerated for the darkening. The clearing is described as taking "another full interval", so it should behave the same way, and the final check of exactly 0 after the second half stays as it is.

A second Theory covers a point the main test only brackets: the scene must not change before the screen is fully dark. The main test checks the scene at half the interval and at the full interval, which would still allow a switch at, say, three quarters. The new case waits nine tenths of the interval. It then expects Program.scene to still be "game" and fadeAlpha to still be below 1. It uses the same three intervals, so it also guards against a manager that applies the interval to the clearing but not to the darkening.

Here is how the numbers work out. With an interval of 2, the waits become Wait(1f), which formats as "wait 1", and the nine-tenths case becomes "wait 1.8". Under the present test this interval is never tried. Under the new Theory, after "wait 1" it expects "game" and alpha around 0.5, after a second "wait 1" it expects "ending1" and alpha 1, and then around 0.5 and finally 0. With an interval of 0.5, the halves are "wait 0.25" and the nine-tenths wait is 0.9f * 0.5f. Halving a float is exact, so that is the float nearest 0.45, and the shortest round-trip formatting writes it as "0.45".

There are edge cases to weigh. The exact equality with 1f right at the full interval already holds for one second in the current test, which suggests the manager clamps alpha or snaps it when it loads. For 2 and 0.5 I rely on that same behaviour. If it accumulates past 1, that is worth finding out, because the test already asserts 1 exactly for the single interval. Frame stepping inside Play.Do probably advances in small fixed steps, so a 0.25 second wait should still land comfortably inside the 0.1-wide band. I am not adding a zero interval. A division by zero in the manager's alpha step is a separate question, and the current tests make no claim about it.

Naming stays put. The Theory keeps the method name LoadLevelDarkensThenLoadsThenClears and just takes a parameter. The comment about the halfway alpha mentions "a 1 second fade", so I will reword it to say the midpoint holds whatever the interval is. Otherwise that comment would become false once the Theory passes 2 or 0.5. The comment on the final wait still describes a full interval, which remains true.

Finally, the header comment at the top of the class will say that LoadLevel fades dark over the given interval, switches scene only once the screen is fully dark, and fades back over the same interval. That matches what the two fade tests now pin down. The other tests keep all their assertions. Nothing outside the fade checks changes, apart from the new import needed by the helper.

@@ -2,8 +2,10 @@
  * Checks the persistent managers. Flags come from PlayerPrefs keys at start, and start clears a
  * fixed set of them. Later copies of each manager are destroyed, and the first instances survive a
  * scene load. Save writes every flag back to PlayerPrefs. PlaySE plays the given clip number, and
- * LoadLevel fades the screen dark, switches scene and fades back.
+ * LoadLevel fades the screen dark over the given interval, switches scene only once it is fully
+ * dark, and fades back over the same interval.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -75,21 +77,49 @@
         Assert.Equal(new[] { 31, 4 }, Program.Sounds());
     }
 
-    [Fact]
-    public void LoadLevelDarkensThenLoadsThenClears()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void LoadLevelDarkensThenLoadsThenClears(float interval)
     {
         Play.Begin();
-        FadeManager.Instance.LoadLevel("ending1", 1f);
-        Play.Do("wait 0.5");
+        FadeManager.Instance.LoadLevel("ending1", interval);
+        Wait(interval / 2);
         Assert.Equal("game", Program.scene);
-        // With a 1 second fade, halfway through the darkening alpha is about 0.5 and the scene has
+        // Whatever the interval, halfway through the darkening alpha is about 0.5 and the scene has
         // not yet changed.
         Assert.InRange(FadeManager.Instance.fadeAlpha, 0.45f, 0.55f);
-        Play.Do("wait 0.5");
+        Wait(interval / 2);
         Assert.Equal("ending1", Program.scene);
         Assert.Equal(1f, FadeManager.Instance.fadeAlpha);
-        Play.Do("wait 1");
+        Wait(interval / 2);
+        // The clearing passes through about 0.5 at its own halfway point rather than jumping.
+        Assert.InRange(FadeManager.Instance.fadeAlpha, 0.45f, 0.55f);
+        Wait(interval / 2);
         // The clearing takes another full interval, back to alpha 0.
         Assert.Equal(0f, FadeManager.Instance.fadeAlpha);
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void LoadLevelKeepsTheOldSceneUntilTheScreenIsFullyDark(float interval)
+    {
+        Play.Begin();
+        FadeManager.Instance.LoadLevel("ending1", interval);
+        // Shortly before the interval ends the screen is nearly dark, but the switch has not
+        // happened yet.
+        Wait(interval * 0.9f);
+        Assert.Equal("game", Program.scene);
+        Assert.True(FadeManager.Instance.fadeAlpha < 1f);
+    }
+
+    // Play.Do takes the wait as text, so the seconds are written with a dot whatever the machine's
+    // culture is.
+    private static void Wait(float seconds)
+    {
+        Play.Do(string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds));
+    }
 }
